Effects can be registered with the audio effect manager at any time, but a registration made after Init for an event name it has not met before is silently lost: the effect never plays and nothing says why. The same call works if the name happens to be known already, so the outcome depends on what other code registered earlier. A registration made after Init should be heard from that moment on, whatever its event name, without doubling effects on names already in use. When the manager is destroyed it should release exactly the events it listens to and not take up new ones through later registrations.

The cause sits in how two steps divide the work. RegisterEffect only stores the registration in _effects under its event name. Init is the only place that calls AddEventListener, and it does so once, for the keys that _effects holds at that moment. After that _initialized is true and a further Init returns at once, so a name that enters _effects later has no route to EventManager.

What makes this awkward is that it fails only some of the time. If the name was already a key when Init ran, a listener exists, the new registration joins the list behind it, and it plays. If the name is new, the registration is stored just as neatly and is never reached. The caller sees no difference between the two calls, and the header comment even records the asymmetry as a fact to live with. I would rather remove it than keep warning about it.

Take a concrete sequence. GameEvent.SWOOSH is registered, Init runs, and then an effect is registered for a name I will call "late". Under the present lines Init adds one listener, for GameEvent.SWOOSH, and "late" merely becomes a second key in _effects; firing "late" starts nothing. Under the new lines RegisterEffect finds _initialized true after storing the registration and subscribes "late" there and then, so the next "late" event reaches _HandleEffectEvent.

The opposite case matters as much. Suppose a second effect for GameEvent.SWOOSH is registered after Init. Today there is one listener and two registrations in the list, which is right. If I subscribed on every late registration without looking, there could be two listeners for that name, and each event could start both effects twice. So the rule has to be one listener per name, not one per registration. I put that rule in a small private method that both Init and RegisterEffect go through, backed by a set of the names currently listened to.

There is a smaller way: subscribe inside the branch of RegisterEffect that meets a name for the first time. It would cover the sequence above. I prefer the set because _effects answers a different question, namely what has been registered, while subscribing and releasing both need to know what is actually being listened to. Before Init those two differ for every name. Another option is to let Init be called again to pick up new names, but that leaves each late caller with a second step to remember, and forgetting it would fail just as quietly as now.

Moving all subscribing into RegisterEffect and leaving Init empty is also possible, but it changes when effects begin to answer. Today nothing is heard before Init, and startup code may count on that. The commands that register effects, such as the coin loop stop and the swoosh, probably run before Init, and for them the result stays the same: their names wait in _effects and Init subscribes each of them once, walking the same keys as before.

The order inside RegisterEffect is deliberate. The registration goes into _effects first and the subscription follows. That way every name in the set already has its registrations in place, and an event arriving as soon as the listener exists has something to find. An event fired before the late registration is not replayed; the effect answers from the call onwards, and the method comment now says so.

OnDestroy needs attention too. It currently walks _effects.Keys and asks EventManager to remove a listener for each, including names that were never subscribed, for example when Init never ran. Walking the set instead asks only for what was added. The EventManager.exists check stays around the removal, while the set is emptied in either case, since the object has finished listening.

Late subscribing also opens a door that was shut before: code that still holds a reference to the destroyed manager could register a new name and attach a dead object to EventManager. During teardown that is easy to do by accident. Setting _initialized back to false in OnDestroy closes it, because RegisterEffect then only stores the registration. The price is that an explicit Init on a destroyed instance would no longer return early. I accept that, since such a call is a plain mistake on the caller's side and probably never happens.

One thing remains to be checked outside this class: whether EventManager tolerates a new listener for another name while it is dispatching an event. A late registration made from within an event handler would now do exactly that, whereas before it touched only _effects. It is probably fine if listeners are kept per name, but I want to look at it before relying on that pattern.

Tests should pin down four things. A new name registered after Init plays once per event; a second effect on a known name registered after Init plays once, and so does the first one; a name registered before Init stays silent until Init and plays once afterwards, even if Init is called twice. Finally, after the manager is destroyed, no listener of its own remains for early or late names, and registering another name on the old reference adds none.

@@ -1,7 +1,8 @@
 /*
- * Plays effects in reply to game events. Effects are first registered per event name; Init then
- * subscribes once to every name registered so far. A registration made after Init for a new event
- * name is therefore never heard, while one for a known name is. On each event, every matching
+ * Plays effects in reply to game events. Effects are registered per event name, before or after
+ * Init. Nothing is heard until Init, which subscribes once to every name registered so far. From
+ * then on a registration for a new event name subscribes to that name at once, while one for a
+ * known name shares the listener that is already there. On each event, every matching
  * registration creates a fresh Effect component on this object and starts it, either now or after
  * the event's delay. The component is stopped and destroyed when it reports completion.
  */
@@ -21,11 +22,24 @@
 	/// which they start.
 	/// </summary>
 	private Dictionary<string, List<RegisteredEffect>> _effects = new Dictionary<string, List<RegisteredEffect>>();
+
+	/// <summary>
+	/// Event names this object listens to right now, each held once. Empty until Init. Every name in
+	/// here is also a key of _effects, but a key of _effects is only in here once it is subscribed.
+	/// </summary>
+	private HashSet<string> _subscribedEvents = new HashSet<string>();
+
+	/// <summary>
+	/// True from Init until this object is destroyed. While true, new event names are subscribed as
+	/// they are registered.
+	/// </summary>
 	private bool _initialized;
 
 	/// <summary>
 	/// Plays the effect whenever the event fires; only when the event's data equals eventDataFilter if one is given,
 	/// and not while the game is in one of the given states.
+	/// An effect registered before Init is heard from Init on, one registered later from this call on. Events fired
+	/// before that are not replayed.
 	/// </summary>
 	public void RegisterEffect(string eventName, EffectData effectData, string eventDataFilter = null, List<string> states = null) {
 		if(!_effects.ContainsKey(eventName)) {
@@ -37,25 +51,53 @@
 		registeredEffect.eventDataFilter = eventDataFilter;
 		registeredEffect.mutedStates = states;
 		_effects[eventName].Add(registeredEffect);
+
+		// Before Init the name only waits in _effects. The registration is stored first, so an event
+		// that arrives as soon as the listener exists already finds it.
+		if(_initialized) {
+			_Subscribe(eventName);
+		}
 	}
 
+	/// <summary>
+	/// Starts listening to all event names registered so far. Names registered later are subscribed by
+	/// RegisterEffect, so there is no need to call this again; a second call does nothing.
+	/// </summary>
 	public void Init() {
 		if(_initialized) {
 			return;
 		}
 
 		foreach(string eventName in _effects.Keys) {
-			EventManager.Instance.AddEventListener(eventName, _HandleEffectEvent);
+			_Subscribe(eventName);
 		}
 		_initialized = true;
 	}
 
+	/// <summary>
+	/// Starts listening to the event, unless this object does so already. One listener serves all
+	/// registrations of a name; a second one could start each of their effects twice.
+	/// </summary>
+	private void _Subscribe(string eventName) {
+		if(_subscribedEvents.Contains(eventName)) {
+			return;
+		}
+
+		EventManager.Instance.AddEventListener(eventName, _HandleEffectEvent);
+		_subscribedEvents.Add(eventName);
+	}
+
 	private void OnDestroy() {
 		if(EventManager.exists) {
-			foreach(string eventName in _effects.Keys) {
+			// Names that were registered but never subscribed have no listener to remove.
+			foreach(string eventName in _subscribedEvents) {
 				EventManager.Instance.RemoveEventListener(eventName, _HandleEffectEvent);
 			}
 		}
+		_subscribedEvents.Clear();
+
+		// A registration made on the destroyed object must not subscribe it again.
+		_initialized = false;
 	}
 
 	private void _HandleEffectEvent(BaseEvent evt) {
